When an order is over-committed, the proposed cuts can only be taken as a whole. Items of one alt-pack family share the excess and the first line always takes it, although cutting a different line would free the same stock. Let the user turn down the cut on a single line, and take that back, until the cuts are applied. The excess should then move to the other lines of that family. The prompt and the inventory verdict must follow, and say so when excess remains. With nothing declined, every result and text stays as today.

Init walks the order lines, marks the over-committed ones and decides the cut for each in the same pass. The excess of each alt-pack family sits in excessCaseQtyHashTable, a local dictionary, and every cut reduces it so that the next line of the family is not cut for stock already freed. When the loop ends, the verdict, the title and the message are computed once and the dictionary is gone.

That makes the outcome depend on line order alone. The comment in the loop says so itself: with a case of blue peppers and a case of red peppers, cutting one case of either might be enough. The code always picks whichever line comes first, and a customer who would rather keep that one has no way to say it. ApplyChanges then writes every line that OvercommittedLines returns, so the proposal is all or nothing.

A caller could try to work around this by setting the public cut quantities on a wrapper line back by hand. That keeps the first line whole, but nothing passes its share of the excess on to the other line, and PromptMessage and OrderIsOkByInventory still describe the earlier proposal. The knowledge needed to redo the split lives only inside Init, so the support has to come from this class.

Take two lines of one family, red with 1 and blue with 1, a unit of each being one case, and an excess of one case. Today red gets a cut of 1 and ends at 0, the remaining excess drops to 0, and blue is flagged but stays at 1. The message lists "1 => 0" for red and "1 => 1" for blue. If red is declined, red goes back to 1, the full case of excess is offered to blue, and blue ends at 0. The message then lists only blue, as "1 => 0".

A second example shows the shortfall. With quantities 3 and 2 and an excess of 4, the present loop cuts 3 from the first line and 1 from the second, leaving 0 and 1. With the first line declined, the second can give up only 2, so it ends at 0 and 2 of the excess remain. OrderIsOkByInventory becomes false, because it already means that no family has excess left after the proposed cuts. The message gains a sentence saying the order still exceeds the available stock. Staying silent there would mislead the person answering the prompt.

The design I settle on is to lift the per-line part of the loop into ProposeCut and keep the state it needs in fields. Init still calls it at the point where the loop did the work before, line by line, so a subclass sees IsLineOverCommitted, GetExcessQty and ExtraOverCommitLogic in the same order as now. Splitting Init into one pass for flagging and another for cutting would read a little cleaner, but it would change that order for no gain.

I keep two dictionaries: the excess as first computed and the excess still left. SetDeclined marks the line, restores the starting excess of its family, rebuilds the flagged lines of that family from the order line, and proposes cuts again for those not declined. Asking GetExcessQty a second time would be simpler to write, but how a subclass arrives at its answer is its own affair, and one number per family keeps every round consistent with the first.

Only the affected family is recalculated. The cut quantities have public setters, so a caller may have adjusted a line of its own accord, and wiping that because an unrelated item was declined would be rude. Within the same family a manual adjustment is lost, which I think is right, since the split it was based on no longer holds.

With onlyCutNewLines, saved lines are flagged, keep their quantities and never look up the excess, yet they still go through ExtraOverCommitLogic. That stays so. It does mean a family can have flagged lines but no entry in the dictionary, so restoring the excess uses TryGetValue. Declining such a line simply puts its quantities back and skips the extra logic.

ExtraOverCommitLogic can now run more than once for the same line. The rebuild beforehand means the wrapper's quantities always begin from the order line, so an override that only works on cutLine gives the same answer each time. One that accumulates something of its own would count twice; OrderCutMobile overrides this method and probably does no such thing, but that should be checked. I put a comment on the abstract method so the next subclass author knows.

OvercommittedLines keeps returning every flagged line, declined or not. The mobile upload code loops over it, and a screen needs the declined lines as well in order to offer them for acceptance again. A separate accessor, LinesToCut, leaves out the declined ones; ApplyChanges, HasSomethingToCut and the message use it. Declined lines are therefore not written at all, rather than written back with their own values. That matters because applying generates entries in the order's transaction log, as the note in ApplyChanges says.

After ApplyChanges the order lines hold the cut quantities, so rebuilding from them would subtract the same excess a second time. SetDeclined therefore throws an InvalidOperationException once the changes are applied. It also throws an ArgumentException for a line that is not flagged or belongs to another cut, since there is nothing to decline there. Setting the state a line already has does nothing. Calling ApplyChanges itself is as permitted as before.

The texts need care. With no declined line the header, the item lines and the overflow line come out as they do now, including entries such as "1 => 1" and the bare header when nothing is flagged. Only when something has been declined can the two new sentences appear: one replacing the question when no cuts are left, one for the leftover excess. One thing I leave alone is that rounding up to whole units can push a family's remaining excess below zero; what GetIntegralQty makes of a negative amount has to be checked, and changing that would alter today's results.

Tests should pin the peppers case in all four states: nothing declined, red declined, both declined, and red accepted again, which must restore the very first proposal. They should also check that a second family keeps a hand-set quantity, that ApplyChanges leaves a declined line untouched, that the 3 and 2 example turns the verdict false with the extra sentence, and that a saved line under onlyCutNewLines can be declined without error. The two exceptions deserve a case each, and the message with nothing declined should be compared in full.

@@ -25,6 +25,12 @@
 
 			public Boolean WasOvercommitted { get; internal set; }
 
+			/// <summary>
+			/// True when the cut of this line was turned down. The line then keeps the quantities of
+			/// the order. Change it with OrderCut.SetDeclined.
+			/// </summary>
+			public Boolean IsDeclined { get; internal set; }
+
 			public Int32 CutQtyOrdered { get; set; }
 			public Int32 CutQtyShipped { get; set; }
 			public Int32 CutQtyBackordered { get; set; }
@@ -63,10 +69,16 @@
 			public OrderLineWithCuts( OrderLine originalLine ) {
 				this.OriginalLine = originalLine;
 				this.WasOvercommitted = false;
-				this.CutQtyOrdered = originalLine.QtyOrdered;
-				this.CutQtyShipped = originalLine.QtyShipped;
-				this.CutQtyBackordered = originalLine.QtyBackordered;
-				this.CutQtyAlreadyOnBackorder = originalLine.QtyAlreadyOnBackorder;
+				this.IsDeclined = false;
+				this.ResetToOriginal();
+			}
+
+			/// <summary>Drops any proposed cut and takes the quantities of the order line again.</summary>
+			internal void ResetToOriginal() {
+				this.CutQtyOrdered = this.OriginalLine.QtyOrdered;
+				this.CutQtyShipped = this.OriginalLine.QtyShipped;
+				this.CutQtyBackordered = this.OriginalLine.QtyBackordered;
+				this.CutQtyAlreadyOnBackorder = this.OriginalLine.QtyAlreadyOnBackorder;
 			}
 
 			internal void ApplyChanges() {
@@ -81,14 +93,28 @@
 		#region Member Variables
 		protected Order _originalOrder;    // Note: You must call ApplyChanges() to modify the original order.
 		private List<OrderLineWithCuts> _linesWithCuts;
+
+		// Kept from Init so that the cuts of a family can be proposed again when one is declined.
+		private IDatabaseCache _databaseCache;
+		private CutMode _cutMode;
+		private Boolean _onlyCutNewLines;
+		private Boolean _changesApplied;
+
+		// Excess per alt-pack family: as first computed, and what the proposed cuts leave of it.
+		private Dictionary<int, CaseQty> _familyExcess;
+		private Dictionary<int, CaseQty> _remainingExcess;
 		#endregion // Member Variables
 
 		#region Accessors
 		public IEnumerable<OrderLineWithCuts> OvercommittedLines() {
 			return this._linesWithCuts.Where( line => line.WasOvercommitted );
 		}
+		/// <summary>The over-committed lines whose cut was not declined.</summary>
+		public IEnumerable<OrderLineWithCuts> LinesToCut() {
+			return this.OvercommittedLines().Where( line => !line.IsDeclined );
+		}
 		public Boolean HasSomethingToCut() {
-			return this._linesWithCuts.Any( line => line.WasOvercommitted );
+			return this.LinesToCut().Any();
 		}
 		#endregion // Accessors
 
@@ -105,9 +131,15 @@
 		protected void Init( IDatabaseCache databaseCache, Order orderToCut, CutMode cutMode, Boolean onlyCutNewLines, int excludedProductSetNid ) {
 			this._originalOrder = orderToCut;
 
-			// Remaining excess per alt-pack family, filled on first use and reduced as each line
-			// of that family is cut.
-			Dictionary<int, CaseQty> excessCaseQtyHashTable = new Dictionary<int, CaseQty>();
+			this._databaseCache = databaseCache;
+			this._cutMode = cutMode;
+			this._onlyCutNewLines = onlyCutNewLines;
+			this._changesApplied = false;
+
+			// Both are filled on first use of a family; only the remaining excess is reduced as
+			// each line of that family is cut.
+			this._familyExcess = new Dictionary<int, CaseQty>();
+			this._remainingExcess = new Dictionary<int, CaseQty>();
 
 			this._linesWithCuts =
 				( from line in this._originalOrder.OrderLines
@@ -141,46 +173,93 @@
 				}
 
 				cutLine.WasOvercommitted = true;
-				// With onlyCutNewLines, lines already saved (LineItemNid not zero) are flagged but
-				// keep their quantities.
-				if( !onlyCutNewLines || originalLine.LineItemNid == 0 ) {
-
-					// Lookup excess for family
-					Int32 alt_pack_family_nid = originalLine.AltPackFamilyNid;
-					CachedItem item = databaseCache.GetItemInfo( originalLine.ItemNid );
-
-					if( !excessCaseQtyHashTable.ContainsKey( alt_pack_family_nid ) ) {
-						excessCaseQtyHashTable[alt_pack_family_nid] = this.GetExcessQty( orderToCut, originalLine );
-					}
-					CaseQty excessCaseQty = excessCaseQtyHashTable[alt_pack_family_nid];
-					// Rounded up to whole units so a partial case of excess still cuts a full
-					// unit.
-					Int32 excessQty = item.GetIntegralQty( excessCaseQty, roundAwayFromZero: true );
-
-
-					// Get whichever quantity is smaller: this item's portion of the excess quantity, or its full intesting quantity.
-					Int32 intestingCutQty = Math.Min( excessQty, intestingQty );
-					this.SetInterestingQty( cutLine, cutMode, intestingQty - intestingCutQty );
-
-					// Subtract the amount we are cutting so that the next line of this item family doesn't also get cut
-					// e.g. 1 case of blue peppers and 1 case of red peppers -- we don't need to cut 2 cases because
-					// cutting 1 case of either blue or red might be enough (depending on alt pack settings)
-					excessCaseQtyHashTable[alt_pack_family_nid] -= item.GetCaseQty( intestingCutQty );
-				}
-
-				this.ExtraOverCommitLogic( cutLine );
-			}
-
-			// Recalculate message for cutting order
-			bool anythingToCut = excessCaseQtyHashTable.Any( pair => pair.Value > 0 );
+				this.ProposeCut( cutLine );
+			}
+
+			this.RefreshPrompt();
+		}
+
+		#region Proposing and Declining Cuts
+
+		/// <summary>
+		/// Declines the cut of one over-committed line, or accepts it again. The excess is shared
+		/// out anew among the lines of the same alt-pack family, which replaces any cut quantities
+		/// set by hand on those lines. Other families are left alone.
+		/// </summary>
+		public void SetDeclined( OrderLineWithCuts cutLine, Boolean declined ) {
+			// The order lines hold the cut quantities by then, so the same excess would be cut twice.
+			if( this._changesApplied )
+				throw new InvalidOperationException( "The cuts have already been applied to the order." );
+			if( !cutLine.WasOvercommitted || !this._linesWithCuts.Contains( cutLine ) )
+				throw new ArgumentException( "The line is not an over-committed line of this cut.", "cutLine" );
+
+			if( cutLine.IsDeclined == declined ) return;
+
+			cutLine.IsDeclined = declined;
+			this.ProposeFamilyAgain( cutLine.OriginalLine.AltPackFamilyNid );
+			this.RefreshPrompt();
+		}
+
+		private void ProposeFamilyAgain( Int32 alt_pack_family_nid ) {
+			// A family with only saved lines may never have looked up its excess.
+			CaseQty familyExcess;
+			if( this._familyExcess.TryGetValue( alt_pack_family_nid, out familyExcess ) )
+				this._remainingExcess[alt_pack_family_nid] = familyExcess;
+
+			foreach( var cutLine in this.OvercommittedLines() ) {
+				if( cutLine.OriginalLine.AltPackFamilyNid != alt_pack_family_nid ) continue;
+
+				cutLine.ResetToOriginal();
+				if( !cutLine.IsDeclined ) this.ProposeCut( cutLine );
+			}
+		}
+
+		private void ProposeCut( OrderLineWithCuts cutLine ) {
+			OrderLine originalLine = cutLine.OriginalLine;
+
+			// With onlyCutNewLines, lines already saved (LineItemNid not zero) are flagged but
+			// keep their quantities.
+			if( !this._onlyCutNewLines || originalLine.LineItemNid == 0 ) {
+
+				// Lookup excess for family
+				Int32 alt_pack_family_nid = originalLine.AltPackFamilyNid;
+				CachedItem item = this._databaseCache.GetItemInfo( originalLine.ItemNid );
+
+				if( !this._familyExcess.ContainsKey( alt_pack_family_nid ) ) {
+					CaseQty familyExcess = this.GetExcessQty( this._originalOrder, originalLine );
+					this._familyExcess[alt_pack_family_nid] = familyExcess;
+					this._remainingExcess[alt_pack_family_nid] = familyExcess;
+				}
+				// Rounded up to whole units so a partial case of excess still cuts a full
+				// unit.
+				Int32 excessQty = item.GetIntegralQty( this._remainingExcess[alt_pack_family_nid], roundAwayFromZero: true );
+
+				// Get whichever quantity is smaller: this item's portion of the excess quantity, or its full intesting quantity.
+				Int32 intestingQty = this.GetIntestingQty( originalLine, this._cutMode );
+				Int32 intestingCutQty = Math.Min( excessQty, intestingQty );
+				this.SetInterestingQty( cutLine, this._cutMode, intestingQty - intestingCutQty );
+
+				// Subtract the amount we are cutting so that the next line of this item family doesn't also get cut
+				// e.g. 1 case of blue peppers and 1 case of red peppers -- we don't need to cut 2 cases because
+				// cutting 1 case of either blue or red might be enough (depending on alt pack settings)
+				this._remainingExcess[alt_pack_family_nid] -= item.GetCaseQty( intestingCutQty );
+			}
+
+			this.ExtraOverCommitLogic( cutLine );
+		}
+
+		/// <summary>Recalculates the inventory verdict and the texts for cutting the order.</summary>
+		private void RefreshPrompt() {
+			bool anythingToCut = this._remainingExcess.Any( pair => pair.Value > 0 );
 			this.OrderIsOkByInventory = !anythingToCut;
 			this.PromptTitle = this.GetAutoCutTitle();
 			this.PromptMessage = this.GetAutoCutMessage();
 		}
-
-		/// <summary>
-		/// Writes only the over-committed lines back, between BeginLoad and EndLoad so the order
-		/// handles them as one batch.
+		#endregion // Proposing and Declining Cuts
+
+		/// <summary>
+		/// Writes only the over-committed lines whose cut was not declined back, between BeginLoad
+		/// and EndLoad so the order handles them as one batch. Cuts can't be declined afterwards.
 		/// </summary>
 		public void ApplyChanges( Boolean preserveBackorderPricing ) {
 			// Note: this will generate change entries in the order's transaction log.
@@ -193,7 +272,8 @@
 			if( preserveBackorderPricing )
 				this._originalOrder.OrderLines.ForEach( x => x.PreservePricing = true );
 
-			foreach( var line in this.OvercommittedLines() ) {
+			this._changesApplied = true;
+			foreach( var line in this.LinesToCut() ) {
 				line.ApplyChanges();
 			}
 
@@ -215,17 +295,24 @@
 				);
 		}
 		private string GetAutoCutMessage() {
-			// Capacity 7 covers the header, up to five item lines and the overflow line.
-			List<string> lines = new List<string>( 7 );
-			var overcommittedLines = this.OvercommittedLines().ToArray();
-
-			int num_lines = overcommittedLines.Length;
-			var text_quantity = eoLocale.PluralText( num_lines, "change", "changes" );
-			lines.Add( eoLocale.Format( "Make the following quantity {0}?", text_quantity ) );
+			// Capacity 8 covers the header, up to five item lines, the overflow line and the
+			// remaining excess line.
+			List<string> lines = new List<string>( 8 );
+			var linesToCut = this.LinesToCut().ToArray();
+			bool anyDeclined = this.OvercommittedLines().Any( line => line.IsDeclined );
+
+			int num_lines = linesToCut.Length;
+			if( anyDeclined && num_lines == 0 ) {
+				lines.Add( eoLocale.GetText( "No quantity changes will be made." ) );
+			}
+			else {
+				var text_quantity = eoLocale.PluralText( num_lines, "change", "changes" );
+				lines.Add( eoLocale.Format( "Make the following quantity {0}?", text_quantity ) );
+			}
 
 			// Each item line shows the original ordered and shipped quantity against the cut
 			// shipped quantity.
-			var first_five = from overcommitted_line in overcommittedLines.Take( 5 )
+			var first_five = from overcommitted_line in linesToCut.Take( 5 )
 							 // example:     1: 2 => 4
 							 select eoLocale.Format( "{0}: {1} => {2}", overcommitted_line.OriginalLine.ItemRecName, overcommitted_line.OriginalLine.QtyOrderedAndShipped, overcommitted_line.CutQtyOrderedAndShipped );
 
@@ -237,12 +324,21 @@
 				lines.Add( eoLocale.Format( "...and {0} more.", num_more ) ); // example:  ...and 6 more.
 			}
 
+			// Declining can leave excess that the other lines of the family can't absorb.
+			if( anyDeclined && !this.OrderIsOkByInventory ) {
+				lines.Add( eoLocale.GetText( "The order will still exceed the available stock." ) );
+			}
+
 			return String.Join( Environment.NewLine, lines.ToArray() );
 		}
 		#endregion // Cut Message Creators
 
 		protected abstract Boolean IsLineOverCommitted( OrderLine originalLine );
 		protected abstract CaseQty GetExcessQty( Order orderToCut, OrderLine originalLine );
+		/// <summary>
+		/// Runs each time a cut is proposed, so more than once for a line when cuts of its family
+		/// are declined. The line's quantities are rebuilt from the order line before each repeat.
+		/// </summary>
 		protected abstract void ExtraOverCommitLogic( OrderLineWithCuts cutLine );
 
 		#region Everyone's Favorite Private Methods
